The converters that turn managed configuration objects into native structures silently truncate values that do not fit the field they are written to. A port of 70000 becomes 4464, a key id of 300 becomes 44, and a forwarding rule whose begin port lies above its end port is accepted as it is. The native side then receives a configuration that differs from what the user entered, and nothing reports it. Each conversion should refuse such values with the existing configuration exception before any native memory is allocated. Values that are accepted today should behave exactly as before.

Every converter in Module1 follows the same pattern. It obtains a native block, either from a factory such as NewPortFwdRule or NewApplicationOverrideRule or from @new followed by an in-place constructor. It then writes each managed property at a fixed offset with a cast that matches the width of the native field. Several of those fields are narrower than 32 bits. The begin and end ports and the UDP port are written as short, and so are the privacy type, the group list flag type and the slot group list type. The compressed UDP header type and the privacy key id are written as sbyte. The existing comment in ToNativePortFwdRule already says that casting a port to short keeps only its low 16 bits. Nothing stops a value from having more bits than that, and any excess is simply dropped.

That is the weakness I want to close. Take an application override rule whose UdpPort is 70000. Today the cast gives 70000 − 65536 = 4464, so the native rule at offset 4 says port 4464 and the caller has no idea. A privacy parameter set with KeyId 300 is stored at offset 7 as 300 − 256 = 44. A port forwarding rule with BeginPort 8080 and EndPort 80 is written verbatim, so the native side receives an inverted range. Every one of these reaches native code as a valid-looking configuration that differs from the one the user entered.

The file already has a precedent for handling a bad input. ToUInt32 throws Garlevik.CfgException for any address that is not four bytes long. Both ToNativePortFwdRule and ToNativePortFwdRuleList deliberately convert the address before allocating, so the exception leaves nothing native behind. I want the field-width problem handled the same way. The check should throw the same CfgException with its parameterless constructor, which is the only constructor I know this file uses, and it should run before the native factory or @new is reached. Callers that already catch CfgException for IPv6 addresses then get the new refusals through the same path.

One alternative is to clamp values into range, but that is just a different silent rewrite of what the user entered, so I reject it. Another is to check after allocation, beside each write. That would mean releasing the native block on failure, and the file has no release function for most of these structures: only DeleteChanCfg, DeleteLeCfg, SysFreeString, CoTaskMemFree and the raw delete exist. Checking first avoids that entirely and matches how the address check is already ordered.

The central question is what counts as "fits". I don't know the declared types of properties such as BeginPort or KeyId. They are probably plain ints, but some may be enums or 16-bit types, and a caller might already pass a negative short to mean a high port. Such a value survives today's cast unchanged. If I required 0 through 65535, a caller who passes −1 to mean 65535 would suddenly fail, and the task says accepted values must keep working. So the rule I adopt is this: a value passes when it is representable in the field's width either as a signed or as an unsigned number. For 16 bits that is −32768 through 65535. For 8 bits it is −128 through 255. Exactly the values whose cast would change them are refused. CheckFieldWidth computes the minimum as −(1 << (bits − 1)) and the maximum as (1 << bits) − 1 in long arithmetic and compares against both.

To keep the helper independent of the actual property types, each call site casts the property to long explicitly. That cast compiles for any integral type and for enums, in the same way the existing (short) and (sbyte) casts do. So I don't depend on the property types beyond what the current code already depends on.

The begin/end ordering for port ranges needs one more decision. Ports are naturally unsigned, and a native reader almost certainly treats them that way. So CheckPortRange first checks both values for 16-bit width and then compares them after casting to ushort. With that comparison, BeginPort −1 and EndPort 80 are refused: −1 becomes 65535, which is above 80. BeginPort 80 and EndPort −1 pass as the range 80 to 65535. Equal begin and end ports, the single-port case, pass.

The forwarding rule is converted in two places. ToNativePortFwdRule writes one rule, and ToNativePortFwdRuleList writes each element into its own 12-byte block with the same layout. I don't want the two checks to drift apart, so both go through one ValidatePortFwdRule. It converts the host address first, keeping the current order in which an IPv6 address is the first thing refused. It then checks the port range and returns the converted address. ToNativePortFwdRule uses the returned value as hostIp in place of the direct ToUInt32 call. In the list converter, the existing pre-allocation loop that only called ToUInt32 now calls ValidatePortFwdRule for each rule. The loop inside still calls ToUInt32 when writing offset 8, and by then it cannot throw.

The other converters each get a small validator that runs before allocation. ValidateApplicationOverrideRule covers UdpPort at 16 bits and CompressedUdpHeaderType at 8. ValidatePrivacyParams covers PrivacyType at 16 bits and KeyId at 8. ValidateGroupList covers GroupListFlagType and SlotGroupListType at 16 bits each. In ToNativeGroupList the check goes ahead of the @new(16u) block, so a refused list never reaches OneSiteGroupListCtor and no BSTR is made for its name. ToNativeGroupList also passes GroupRanges to ToNativeSlotGroupList. That conversion lives elsewhere, and I leave it alone. Any checks it needs belong with it.

ToNativeGpsCoordinates needs nothing. All four of its fields are written as full 32-bit ints, and the flag is a 1 or 0, so no cast there can lose bits. The string fields also stay as they are: Name in the privacy parameters and in the group list goes through Marshal.StringToBSTR with no width limit.

The comments have to stay truthful. The header at the top of the file says each converter first gets native memory, which will no longer be true. The ToNativePortFwdRule comment about low 16 bits should also say that values which would lose bits are now refused. The list converter's comment, which speaks only of addresses ToUInt32 refuses, should mention the port checks as well. The 65535-as-bit-pattern-of-−1 remark remains accurate: 65535 passes and is still stored as the short −1.

Here are two worked cases. A PortFwdRule with BeginPort 1000, EndPort 2000 and an IPv4 address behaves exactly as today. The address converts, both ports are in range, 1000 ≤ 2000, and the same four fields are written. A list holding that rule followed by a rule with BeginPort 65536 throws CfgException during the first loop, before @new(4u) is ever called. Today the same list would be fully built, with the second rule's begin port stored as 0.

A test should pin down the boundaries: 65535 and −32768 accepted for a 16-bit field, 65536 and −32769 refused; 255 and −128 accepted for KeyId, 256 refused. It should cover a begin port above the end port being refused and an equal pair accepted. An IPv6 host address must still produce CfgException. Where a test can observe it, the factory must not be called when validation fails.

@@ -1,7 +1,10 @@
 /*
  * Converts managed configuration objects into native structures and declares the unmanaged entry
- * points they rely on. Each converter first gets native memory, either from a native factory or
- * from @new plus an in-place constructor, and then writes each field at a fixed byte offset. The
+ * points they rely on. Each converter except the GPS one, whose fields are all 32 bits wide, first
+ * checks that every value fits the field it is written to and throws CfgException otherwise, so
+ * nothing native is allocated for a refused object. It then gets native memory, either from a
+ * native factory or from @new plus an in-place constructor, and writes each field at a fixed byte
+ * offset. The
  * handle helpers keep a native config pointer in the first four bytes of a handle and hand it out,
  * free it or give it up. ToUInt32 and ToIPAddress convert between IPv4 addresses and the 32-bit
  * values written into the structures.
@@ -116,12 +119,13 @@
 
     internal unsafe static iw.port_fwd_rule* ToNativePortFwdRule(Garlevik.PortFwdRule mgmt)
     {
-        // The address is converted before NewPortFwdRule is called. A non-IPv4 address therefore
-        // throws CfgException before any native rule exists.
-        uint hostIp = ToUInt32(mgmt.HostIP);
+        // The address and the ports are checked before NewPortFwdRule is called. A non-IPv4
+        // address, a port that does not fit in 16 bits or a begin port above the end port
+        // therefore throws CfgException before any native rule exists.
+        uint hostIp = ValidatePortFwdRule(mgmt);
         // Layout: port type at 0, begin port and end port as 16-bit values at 4 and 6, and the
         // host address at 8. Casting a port to short keeps only its low 16 bits, so 65535 is
-        // stored as the bit pattern of -1.
+        // stored as the bit pattern of -1; values that would lose bits were refused above.
         iw.port_fwd_rule* ptr = NewPortFwdRule();
         *(int*)ptr = (int)mgmt.PortType;
         *(short*)((nint)ptr + 4) = (short)mgmt.BeginPort;
@@ -132,6 +136,10 @@
 
     internal unsafe static iw.application_override_rule* ToNativeApplicationOverrideRule(Garlevik.ApplicationOverrideRule mgmt)
     {
+        // The UDP port and the header type are checked first, so a value that would not fit its
+        // field throws CfgException before NewApplicationOverrideRule is called.
+        ValidateApplicationOverrideRule(mgmt);
+
         // Bytes 6–7 are not written. The confirmed flag is a 32-bit 1 or 0 at offset 8, and the
         // header type is kept as a single byte at offset 12.
         iw.application_override_rule* ptr = NewApplicationOverrideRule();
@@ -144,6 +152,9 @@
 
     internal unsafe static iw.privacy_params* ToNativePrivacyParams(Garlevik.PrivacyParamsType mgmt)
     {
+        // The privacy type and the key id are checked before NewPrivacyParams is called, so a
+        // refused value leaves neither a native structure nor a BSTR behind.
+        ValidatePrivacyParams(mgmt);
         iw.privacy_params* ptr = NewPrivacyParams();
         // The new BSTR's pointer is stored in the structure at offset 0 and is not freed here, so
         // the native structure keeps referring to it.
@@ -164,6 +175,10 @@
 
     internal unsafe static iw.one_site_group_list* ToNativeGroupList(Garlevik.GroupListType mgmt)
     {
+        // The two 16-bit type fields are checked before @new is called, so a refused value never
+        // reaches OneSiteGroupListCtor and no BSTR is made for the name.
+        ValidateGroupList(mgmt);
+
         iw.one_site_group_list* list;
         // The 16 bytes match the five fields written below, at offsets 0 through 15. The group
         // ranges are converted last by ToNativeSlotGroupList, and their pointer is stored at
@@ -206,11 +221,12 @@
 
     internal unsafe static iw.port_fwd_rule_list* ToNativePortFwdRuleList(IList<Garlevik.PortFwdRule> mgmt)
     {
-        // Every host address is converted before anything is allocated, so that an address
-        // ToUInt32 refuses throws with no rule or list left behind.
+        // Every rule is checked before anything is allocated, so that an address ToUInt32
+        // refuses, or a port range ValidatePortFwdRule refuses, throws with no rule or list left
+        // behind.
         foreach (Garlevik.PortFwdRule rule in mgmt)
         {
-            ToUInt32(rule.HostIP);
+            ValidatePortFwdRule(rule);
         }
 
         iw.port_fwd_rule_list* list;
@@ -305,6 +321,78 @@
     }
 
     /// <summary>
+    /// Throws CfgException unless value survives being cast to a field of the given width in bits.
+    /// A value passes if it fits either as a signed or as an unsigned number of that width, so for
+    /// 16 bits the accepted range is -32768 through 65535 and for 8 bits it is -128 through 255.
+    /// Only values whose cast would change them are refused.
+    /// </summary>
+    internal static void CheckFieldWidth(long value, int bits)
+    {
+        long min = -(1L << (bits - 1));
+        long max = (1L << bits) - 1;
+        if (value < min || value > max)
+        {
+            throw new Garlevik.CfgException();
+        }
+    }
+
+    /// <summary>
+    /// Checks a begin and end port pair as the native structure will read it: each must fit in 16
+    /// bits, and the begin port, taken as an unsigned 16-bit value, must not be greater than the
+    /// end port taken the same way. A single port has the same begin and end.
+    /// </summary>
+    internal static void CheckPortRange(long beginPort, long endPort)
+    {
+        CheckFieldWidth(beginPort, 16);
+        CheckFieldWidth(endPort, 16);
+        if ((ushort)beginPort > (ushort)endPort)
+        {
+            throw new Garlevik.CfgException();
+        }
+    }
+
+    /// <summary>
+    /// Checks everything ToNativePortFwdRule and ToNativePortFwdRuleList write for one rule and
+    /// returns the converted host address. The address is converted first, as before, and then
+    /// the ports are checked. Nothing is allocated, so a refused rule leaves no native memory.
+    /// </summary>
+    internal static uint ValidatePortFwdRule(Garlevik.PortFwdRule rule)
+    {
+        uint hostIp = ToUInt32(rule.HostIP);
+        CheckPortRange((long)rule.BeginPort, (long)rule.EndPort);
+        return hostIp;
+    }
+
+    /// <summary>
+    /// The UDP port is written as 16 bits and the compressed header type as a single byte.
+    /// </summary>
+    internal static void ValidateApplicationOverrideRule(Garlevik.ApplicationOverrideRule rule)
+    {
+        CheckFieldWidth((long)rule.UdpPort, 16);
+        CheckFieldWidth((long)rule.CompressedUdpHeaderType, 8);
+    }
+
+    /// <summary>
+    /// The privacy type is written as 16 bits and the key id as a single byte. The name is a BSTR
+    /// and has no width to check.
+    /// </summary>
+    internal static void ValidatePrivacyParams(Garlevik.PrivacyParamsType mgmt)
+    {
+        CheckFieldWidth((long)mgmt.PrivacyType, 16);
+        CheckFieldWidth((long)mgmt.KeyId, 8);
+    }
+
+    /// <summary>
+    /// Both type fields of a group list are written as 16 bits. The group ranges are left to
+    /// ToNativeSlotGroupList.
+    /// </summary>
+    internal static void ValidateGroupList(Garlevik.GroupListType mgmt)
+    {
+        CheckFieldWidth((long)mgmt.GroupListFlagType, 16);
+        CheckFieldWidth((long)mgmt.SlotGroupListType, 16);
+    }
+
+    /// <summary>
     /// The imports below share one pattern: each is bound by entry point name in "velrevia" with
     /// SetLastError enabled. Most use StdCall; the constructors and list methods use ThisCall.
     /// </summary>
